Rework how an actor crosses the terrain border so that nothing from one side leaks to the other. Today a dive soon after a jump gets pulled down by leftover jump gravity, an actor that sinks back can still report being in the sky, and an actor that coasts upward without launching, or climbs during GoBack, drifts over the border and swims in the air. Leaving the upper side should end everything the jump started, and only a launch should carry an actor across. With jumping disabled, the existing border clamp should hold during GoBack too.

The border logic keeps its state in several loose pieces: `isMoreThanEqualGround`, `isJumping`, `isSky`, the fly-out countdown, the gravity countdown, the gravity scale and the trigger flag of the ground collider. `JumpControl` tests and writes them one after another each frame. The branch that takes an actor back under the border resets gravity, the trigger and two of the flags, but not the two countdowns and not `isSky`. That omission is the root of two of the faults.

The first is leftover gravity. The ramp block runs whenever `flyOutDurationGravityControl` is at least zero, with no regard for which side the actor is on. If the player lands and dives while the ramp still counts, the dive branch writes a gravity scale of 0, and the next call writes a ramped value straight back. Nothing clears it again until the ground collider is at or below the border minus its radius, because the actor is no longer on the ground by its own flags.

With numbers: a full launch has a fly-out of 1.5 seconds, and the time scale of 2 makes the ramp 3 seconds. Say the actor has landed and dives 2.7 seconds after launch. That update leaves gravity at 0. An update 0.02 seconds later has 0.28 seconds of ramp left, so the scale becomes 200 times about 0.907, roughly 181. The same dive made after 3 seconds gets 0. Under the new lines both dives get 0, since leaving sets the countdown to -1 and the ramp block no longer runs.

The second fault is `isSky`. It is computed just before the branch that leaves the upper side, so an actor that launches nose-down and sinks below the line in a jump can leave with `isSky` still true. Normally the next call corrects it. But `ManagedUpdate` returns before `JumpControl` while `isBack` is set, so if GoBack starts in that gap, the stale value lasts for the whole stay in the back. `EntityCharacter` branches on `isSky` or `isOnGorund`, so it would treat a submerged actor as airborne. Clearing the flag as part of leaving closes the gap, and `isSky` then drops one update earlier than it does now.

The third fault is about getting over the border at all. A launch needs the Upward input and a ground collider above the border minus its radius. The velocity written in the fixed step has no such condition: it is speed times the sine of the heading, whatever the input. An actor that steers up and lets go just under the line keeps a positive heading for a while and glides over without a launch. It then moves in zero gravity above the terrain while its flags still say it is below.

GoBack opens the same hole wider. The comment in `ManagedUpdate` says the border logic is skipped there while velocity is still written, so holding Upward in the back probably carries the actor as high as the stay allows. The early return also precedes the clamp for `bNoJump`, so even with jumping disabled the actor can be above the border until it comes to the front.

I consider launching an actor automatically when it coasts over the line. The launch condition asks for Upward input on purpose, and a launch during GoBack would start a jump whose countdowns nobody advances. Holding the actor down fits the present rules better: without a launch it has no business above the line. I also consider writing the position back each frame, as the clamp does, but an actor that has just dived from the surface still sits above the launch line and would snap down by about twice the radius.

So I limit the velocity instead. When the actor has not launched, is past the launch line and the vertical part is positive, that part becomes zero. At speed 10, heading 0.5 and a multiplier of 1, with radius 0.5 and the collider 0.4 below the border, the present velocity is about (8.78, 4.79) and the new one is about (8.78, 0). With the collider 0.6 below the border, both give (8.78, 4.79). The actor slides along under the border, and downward motion is never touched.

The limit must not get in the way of a real launch. The launch test and the limit share one condition, so any position where the upward part is dropped is already a position where Upward input launches on the next update. After that `isMoreThanEqualGround` is true and the limit no longer applies. If two fixed steps run before an update, the second may be held, which at most makes the launch start slightly lower. The test is on the sign of the velocity rather than the heading, so a negative speed with a nose-down heading, which also points upward, is held as well.

With `bNoJump` the rule is different: the transform may go up to the border itself. I leave that ceiling alone by excluding this mode from the velocity limit, and I move the clamp ahead of the GoBack return so it holds in the back too. Only the height is written, so the depth movement should not be disturbed, though that is worth a look in play.

Gravity is computed by the same formula in two places, the ramp block and the end of the jump. I put it in one method. When the countdown has run out it returns the full 200 directly, which is what the clamp yields now, and it avoids dividing zero by zero when a launch gets a ramp of no length and the frame time is zero. The countdown still starts at zero, so the first update behaves as before for an actor placed above the border.

A landing does not end the ramp. While the actor stands on the ground the on-ground branch sets gravity to 0 after the ramp has written it, and an actor that runs off an edge before the ramp ends still gets the ramped value, as now. Only leaving the upper side resets the countdowns. The last branch also loses its inner height check, because that branch is reached only when the collider is past the line already.

The public flags stay plain fields with the same names. A private state enum would read more neatly, but other classes read these fields and some may write them, which I would have to check first. Keeping them as the source of truth and giving each transition one method brings the same order without that risk. The limit of 30 units above the border gets a name and keeps its value.

A test should pin down four things. A dive during the ramp leaves gravity at 0 on the following updates. An actor that sinks out of a jump reports `isSky` as false in that same update. An actor with a positive heading and Straight input stops gaining height past the launch line, both in front and during GoBack, while Upward input in front still launches. With `bNoJump` set, an actor in the back never stays above the border after an update.

@@ -3,7 +3,8 @@
  * the fixed step turns that speed into velocity along a heading angle steered by the MovingMotion
  * input. MySetting.TerrainTopBorder splits two regimes: below it gravity is zero and the ground
  * collider is a trigger, and above it gravity ramps in after a jump launched by steering upward
- * across the border. ManagedUpdate runs the dash timer, the border logic in JumpControl and the
+ * across the border. An actor that has not launched is kept from climbing over the border, also
+ * during GoBack. ManagedUpdate runs the dash timer, the border logic in JumpControl and the
  * model rotation, while ManagedFixedUpdate runs turning, speed and velocity. GoBack, Dash and
  * Clash are timed overrides on this loop. SetModel must run before
  * UpdateAccerelationAndSpeedOnUpdate, and Start must cache the ground radius before JumpControl
@@ -41,6 +42,10 @@
 	const float BugfixBottomBorder = 1f;
 	const float JumpDuration = 1.5f;
 	/// <summary>
+	/// A jump ends this far above the border even if its fly-out time has not run out.
+	/// </summary>
+	const float JumpCeilingHeight = 30f;
+	/// <summary>
 	/// Clash maps the current speed, capped at MaxSpeedWhenClashed, onto a backward speed between 3
 	/// and MaxClashSpeed.
 	/// </summary>
@@ -82,7 +87,8 @@
 
 	/// <summary>
 	/// Gravity ramp countdown and its starting length; gravity is GravityScale times the elapsed
-	/// fraction.
+	/// fraction. LeaveAboveBorder makes the countdown negative, so a ramp never outlives the stay
+	/// above the border.
 	/// </summary>
 	float flyOutDurationGravityControl;
 	float flyOutDurationGravityControlStart;
@@ -395,6 +401,30 @@
 	float cacheRatio;
 	float cacheGroundPhysicsRadius;
 
+	/// <summary>
+	/// True while the ground collider is higher than TopBorder minus radius. A launch has to pass
+	/// this line, and an actor at or under it counts as below the border again.
+	/// </summary>
+	bool isPastLaunchLine
+	{
+		get
+		{
+			return this.groundEventPhysics.transform.position.y > MySetting.TerrainTopBorder - this.cacheGroundPhysicsRadius;
+		}
+	}
+
+	/// <summary>
+	/// True for an actor past the launch line that has not launched; it may not climb any further.
+	/// With jumping disabled the clamp in ManagedUpdate is the ceiling instead.
+	/// </summary>
+	bool isHeldAtBorder
+	{
+		get
+		{
+			return !GlobalData.Instance.bNoJump && !this.isMoreThanEqualGround && this.isPastLaunchLine;
+		}
+	}
+
 	void JumpControl()
 	{
 		if (this.currentMovingMotion == MovingMotion.Upward && !this.isMoreThanEqualGround)
@@ -403,7 +433,7 @@
 			// minus radius. The ratio is 1 at TopBorder - radius*scaleY and 0 at TopBorder +
 			// radius*scaleY; e.g. radius 0.5, scale 1 and y = TopBorder - 0.25 give 0.75, a 1.125
 			// s fly-out and a 2.25 s gravity ramp.
-			if (this.groundEventPhysics.transform.position.y > (MySetting.TerrainTopBorder - this.cacheGroundPhysicsRadius))
+			if (this.isPastLaunchLine)
 			{
 				cacheRatio = Mathf.InverseLerp(
 					MySetting.TerrainTopBorder + this.cacheGroundPhysicsRadius * this.transform.localScale.y,
@@ -421,33 +451,16 @@
 
 		}
 
-		if (flyOutDuration >= 0)
-		{
-			flyOutDuration -= Time.deltaTime;
-		}
-		if (this.flyOutDurationGravityControl >= 0)
-		{
-			this.flyOutDurationGravityControl -= Time.deltaTime;
-
-			// Gravity climbs from 0 to GravityScale as the ramp elapses; e.g. a quarter elapsed
-			// gives 50.
-			this.rigidbody2d.gravityScale = GravityScale * (1 - Mathf.Clamp01(this.flyOutDurationGravityControl / this.flyOutDurationGravityControlStart));
-		}
-
-		// The jump ends on fly-out timeout while off the ground, or at any time 30 units above the
-		// border, and the ground collider's IsTrigger is then cleared.
+		this.AdvanceFlyOut();
+
+		// The jump ends on fly-out timeout while off the ground, or at any time above
+		// JumpCeilingHeight.
 		if (
 			(this.isJumping && this.flyOutDuration < 0 && !this.groundEventPhysics.IsColliding)
-			|| (this.groundEventPhysics.transform.position.y > MySetting.TerrainTopBorder + 30)
+			|| (this.groundEventPhysics.transform.position.y > MySetting.TerrainTopBorder + JumpCeilingHeight)
 		)
 		{
-			Debug.Log("jump at the top " + this.isJumping + ", " + this.groundEventPhysics.IsColliding);
-			this.groundEventPhysics.IsTrigger = false;
-			this.isJumping = false;
-			if (this.rigidbody2d.gravityScale == 0f)
-			{
-				this.rigidbody2d.gravityScale = GravityScale * (1 - Mathf.Clamp01(this.flyOutDurationGravityControl / this.flyOutDurationGravityControlStart));
-			}
+			this.EndJumpAtTop();
 		}
 
 		if (this.isMoreThanEqualGround && !this.isJumping)
@@ -464,16 +477,11 @@
 		this.isSky = this.isMoreThanEqualGround && !this.groundEventPhysics.IsColliding;
 
 		// Diving from the ground or sinking to TopBorder minus radius leaves the above-border
-		// regime: no gravity and a trigger ground collider.
+		// regime.
 		if ((this.isOnGorund && this.currentMovingMotion == MovingMotion.Downward)
-			|| this.groundEventPhysics.transform.position.y <= MySetting.TerrainTopBorder - this.cacheGroundPhysicsRadius)
-		{
-			this.rigidbody2d.gravityScale = 0;
-			this.groundEventPhysics.IsTrigger = true;
-
-			this.isMoreThanEqualGround = false;
-			this.isJumping = false;
-
+			|| !this.isPastLaunchLine)
+		{
+			this.LeaveAboveBorder();
 		}
 		else if (this.isOnGorund)
 		{
@@ -485,11 +493,69 @@
 		{
 			// Above the border, not jumping and with zero gravity, full gravity is restored so the
 			// actor falls.
-			if (this.groundEventPhysics.transform.position.y > MySetting.TerrainTopBorder - this.cacheGroundPhysicsRadius)
-			{
-				this.rigidbody2d.gravityScale = GravityScale;
-			}
-		}
+			this.rigidbody2d.gravityScale = GravityScale;
+		}
+	}
+
+	/// <summary>
+	/// Counts down the fly-out and, while its ramp runs, raises gravity.
+	/// </summary>
+	void AdvanceFlyOut()
+	{
+		if (this.flyOutDuration >= 0)
+		{
+			this.flyOutDuration -= Time.deltaTime;
+		}
+		if (this.flyOutDurationGravityControl >= 0)
+		{
+			this.flyOutDurationGravityControl -= Time.deltaTime;
+			this.rigidbody2d.gravityScale = this.GetRampedGravityScale();
+		}
+	}
+
+	/// <summary>
+	/// Gravity climbs from 0 to GravityScale as the ramp elapses; e.g. a quarter elapsed gives 50.
+	/// </summary>
+	float GetRampedGravityScale()
+	{
+		// A finished ramp, or one of zero length, means full gravity.
+		if (this.flyOutDurationGravityControl <= 0f)
+		{
+			return GravityScale;
+		}
+		return GravityScale * (1 - Mathf.Clamp01(this.flyOutDurationGravityControl / this.flyOutDurationGravityControlStart));
+	}
+
+	/// <summary>
+	/// Ends the rise of a jump: the ground collider becomes solid so the actor can land on it.
+	/// </summary>
+	void EndJumpAtTop()
+	{
+		Debug.Log("jump at the top " + this.isJumping + ", " + this.groundEventPhysics.IsColliding);
+		this.groundEventPhysics.IsTrigger = false;
+		this.isJumping = false;
+		if (this.rigidbody2d.gravityScale == 0f)
+		{
+			this.rigidbody2d.gravityScale = this.GetRampedGravityScale();
+		}
+	}
+
+	/// <summary>
+	/// Returns to the regime below the border: no gravity, a trigger ground collider, and nothing
+	/// left of the jump, neither its flags nor its countdowns.
+	/// </summary>
+	void LeaveAboveBorder()
+	{
+		this.rigidbody2d.gravityScale = 0;
+		this.groundEventPhysics.IsTrigger = true;
+
+		this.isMoreThanEqualGround = false;
+		this.isJumping = false;
+		// Cleared here as well, because GoBack may keep JumpControl from running again for a while.
+		this.isSky = false;
+
+		this.flyOutDuration = -1f;
+		this.flyOutDurationGravityControl = -1f;
 	}
 
 	Vector3 cacheEulerAngle;
@@ -529,22 +595,20 @@
 			}
 		}
 
-		// During GoBack the border logic and rotation are skipped, but ManagedFixedUpdate still
-		// writes velocity.
+		// With jumping disabled the actor is clamped to the border instead, also during GoBack.
+		if (GlobalData.Instance.bNoJump && this.transform.position.y > MySetting.TerrainTopBorder)
+		{
+			this.transform.SetYPos(MySetting.TerrainTopBorder);
+		}
+
+		// During GoBack JumpControl and rotation are skipped, but ManagedFixedUpdate still writes
+		// velocity.
 		if (this.isBack)
 		{
 			return false;
 		}
 
-		// With jumping disabled the actor is clamped to the border instead.
-		if (GlobalData.Instance.bNoJump)
-		{
-			if (this.transform.position.y > MySetting.TerrainTopBorder)
-			{
-				this.transform.SetYPos(MySetting.TerrainTopBorder);
-			}
-		}
-		else
+		if (!GlobalData.Instance.bNoJump)
 		{
 			JumpControl();
 		}
@@ -665,6 +729,12 @@
 		// 3.20); a negative speed after Clash points it backward.
 		this.cacheCurrentVelocity2d.x = lastPureMeterPerSecondXchisouMultiplier * Mathf.Cos(currentRadian);
 		this.cacheCurrentVelocity2d.y = lastPureMeterPerSecondXchisouMultiplier * Mathf.Sin(currentRadian);
+		// Only a launch carries the actor over the border. Without one the upward part is dropped,
+		// so the actor slides along the line and can still sink.
+		if (this.cacheCurrentVelocity2d.y > 0f && this.isHeldAtBorder)
+		{
+			this.cacheCurrentVelocity2d.y = 0f;
+		}
 		//前後方向の速さの成分を力してベクトル
 		rigidbody2d.velocity = this.cacheCurrentVelocity2d * this.currentSpeedMultiplier;
 	}
